When one of the language tests fails, the report says very little. The round-trip loop over every supported language stops with only "expected X, actual Y". It does not say which converter broke or which intermediate string the value passed through. A clash of language letters shows only the letter, not which language already owns it. The culture tests do not show what state the arguments left behind. Each test should record, in its own output, the language, culture and form state it checks, so a failure can be diagnosed without a debugger.

The class tests three things. SetUICulture has to pick the language from the command-line arguments, a right-to-left culture has to mirror a form, and every value of Language.SupportedLanguages has to survive a round trip through each converter. All the checks are bare xunit assertions. Assert.Equal takes no message, so a failure inside the foreach loop reports only the expected and actual enum values. Even the expected value says little, because it is just the loop variable. The failure does not say whether the MSI code, the system culture string or the plain name broke the round trip. It also does not show the string the converter produced on the way.

The letter check has the same gap. Assert.DoesNotContain(letter, letters) fails with the letter and the joined string. The reader then has to count positions in that string to work out which earlier language already used the letter. The culture tests are a little better off, because their asserts name the expected values. But when the first assert after a SetUICulture call fails, the later ones never run. The other half of the state, the enum or the culture name, is then unknown.

The fix I want is diagnostic, not behavioural. I inject xunit's ITestOutputHelper through the constructor and write the relevant state before the assertions that depend on it. xunit attaches that output to the test result, so it travels with the failure into any runner or CI log. This needs a using for Xunit.Abstractions, where the helper interface lives. It also needs a constructor, which xunit fills in by itself for test classes. The Dispose method stays as it is. Writing to the output helper while the class is being disposed is not something I want to depend on.

The first alternative the code itself suggests is to swap the asserts for Assert.True with a userMessage argument. That would change how each check is made. For DoesNotContain it could even change the comparison rules. The task says to sharpen, not to touch, the checks, so every existing assertion keeps its check, in the same order within its group. The second alternative is to log inside SetUICulture itself. That is production code, and the gap is in what the tests report, so I keep the change in the test class.

For the culture tests I add one small private helper. It writes a step label, Language.OSLanguage, CultureInfo.CurrentUICulture.Name and the IsRightToLeft flag on one line. The helper reads these at the moment it is called, so I call it right after each SetUICulture call. Take the argument array { "setup.exe", "/l:1031" }. Today a passing run prints nothing, and a failing one prints only the first mismatch. With the helper the output line reads "/l:1031 after setup.exe: OSLanguage=GER, CurrentUICulture=de-DE, IsRightToLeft=False" when things work. If they don't, the line shows what was actually chosen. For { "-L:1036" } the expected line is "OSLanguage=ENG, CurrentUICulture=en-US, IsRightToLeft=False". That makes the fallback for a letter missing from the setting visible on both its halves at once.

In the right-to-left test I log the state after "/l:1025". After Control_SetRTL I also write the form's RightToLeft and RightToLeftLayout. The comment in that test already says the two properties only mirror the form together. Seeing both values side by side tells at once whether the helper set neither, only one, or both.

The loop needs the most care. I compute the four intermediate values into locals first: the MSI code string, the culture string, the name string and the letter. I write them on one line together with the language and the letters collected so far, and then run the same asserts against the locals. Computing a converter's output once and passing it to the matching From method gives the same input that the nested call gives today. Each converter is called once per language. The only difference is that all four To calls now run before the first assert. If one of them threw, the exception would surface slightly earlier, but on the same language. With this in place, a failure on, say, the culture round trip for CHT leaves a log line naming CHT and the exact culture string it produced. A letter clash leaves a trail of earlier lines in which the owning language and its letter can be read directly.

Some edge cases matter. The letters string is logged before the current letter is appended, so "letters so far" shows exactly what DoesNotContain is about to search. The fallback checks after the loop compare fixed inputs with named results, so their failures already say enough, and I leave them alone. Nothing that other code relies on changes. The class name, the test names and every assertion stay the same. The tests still pass or fail under the same conditions, and the only new effect is the text in each test's output.

@@ -9,11 +9,28 @@
 using System.Globalization;
 using System.Windows.Forms;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace InstallationAssistant.Tests
 {
     public class LanguageTests : IDisposable
     {
+        private readonly ITestOutputHelper output;
+
+        public LanguageTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        // Writes the enum value and the culture that SetUICulture left behind, so that a failing
+        // assertion can be read against the state the process was really in.
+        private void LogLanguageState(string step)
+        {
+            output.WriteLine("{0}: OSLanguage={1}, CurrentUICulture={2}, IsRightToLeft={3}",
+                step, Language.OSLanguage, CultureInfo.CurrentUICulture.Name,
+                CultureInfo.CurrentUICulture.TextInfo.IsRightToLeft);
+        }
+
         public void Dispose()
         {
             // Restores English so that later tests do not run under whatever culture this test
@@ -26,11 +43,13 @@
         {
             // The /l argument is found even when it is not the first element of the array.
             Configuration.SetUICulture(new[] { "setup.exe", "/l:1031" });
+            LogLanguageState("/l:1031 after setup.exe");
             Assert.Equal(Language.SupportedLanguages.GER, Language.OSLanguage);
             Assert.Equal("de-DE", CultureInfo.CurrentUICulture.Name);
 
             // French is not in the test setting "EGU".
             Configuration.SetUICulture(new[] { "-L:1036" });
+            LogLanguageState("-L:1036");
             // The argument names a language whose letter is missing from the setting, so both the
             // enum and the culture fall back to English.
             Assert.Equal(Language.SupportedLanguages.ENG, Language.OSLanguage);
@@ -41,6 +60,7 @@
         public void RightToLeftLanguageMirrorsTheForms()
         {
             Configuration.SetUICulture(new[] { "/l:1025" });
+            LogLanguageState("/l:1025");
             Assert.Equal(Language.SupportedLanguages.ARA, Language.OSLanguage);
             Assert.True(CultureInfo.CurrentUICulture.TextInfo.IsRightToLeft);
 
@@ -49,6 +69,8 @@
                 // The helper takes the direction flag from the current culture rather than
                 // deciding it itself.
                 new RightToLeftHelper(CultureInfo.CurrentUICulture.TextInfo.IsRightToLeft).Control_SetRTL(form);
+                output.WriteLine("form: RightToLeft={0}, RightToLeftLayout={1}",
+                    form.RightToLeft, form.RightToLeftLayout);
                 Assert.Equal(RightToLeft.Yes, form.RightToLeft);
                 // In WinForms, RightToLeftLayout mirrors the form only together with
                 // RightToLeft.Yes, so the test checks both.
@@ -64,10 +86,18 @@
             string letters = "";
             foreach (Language.SupportedLanguages language in Enum.GetValues(typeof(Language.SupportedLanguages)))
             {
-                Assert.Equal(language, Language.Convert.FromMsiLanguageCode(Language.Convert.ToMsiLanguageCodeString(language)));
-                Assert.Equal(language, Language.Convert.FromSystemCultureString(Language.Convert.ToSystemCultureString(language)));
-                Assert.Equal(language, Language.Convert.FromString(Language.Convert.ToString(language)));
+                // Each intermediate value is written out before it is checked, so a failing round
+                // trip names the language, the converter and the string it went through, and a
+                // letter clash shows which letters were already taken.
+                string msiCode = Language.Convert.ToMsiLanguageCodeString(language);
+                string culture = Language.Convert.ToSystemCultureString(language);
+                string name = Language.Convert.ToString(language);
                 string letter = Language.Convert.ToLanguageLetterString(language);
+                output.WriteLine("{0}: msi={1}, culture={2}, name={3}, letter={4}, letters so far={5}",
+                    language, msiCode, culture, name, letter, letters);
+                Assert.Equal(language, Language.Convert.FromMsiLanguageCode(msiCode));
+                Assert.Equal(language, Language.Convert.FromSystemCultureString(culture));
+                Assert.Equal(language, Language.Convert.FromString(name));
                 Assert.DoesNotContain(letter, letters);
                 letters += letter;
             }
